The end-of-level results screen says almost nothing about how it reached its numbers. The only log line is the points summary at the very end. That line does not say which level was shown, how many stars were saved, or whether the next level was unlocked. It also does not say why the discovery and score stars were withheld. Bad level data goes unreported too: a missing or zero star target, or zero level points, just gives odd bars or a skipped count. I want the console to explain each scoring decision and warn about suspicious input, so score and unlock complaints can be traced from a log.

Today `ShowEndLevel` stores the two ids and starts `AnimateEndLevel` by name. The coroutine reads `TotalStarPoints` from `GameManager.Inst.AllWorldData[_worldId].LevelInfoData[_levelId - 1].LevelPoints`. It counts the completion points, then adds ten points per second left. It doubles everything on full discovery, and only inside that branch does it compare the total against `TotalStarPoints` for the score stars. At the end it saves, may unlock the next level, and writes one `Debug.Log`. That line holds level points, time bonus, multiplier and total. The mix of world index and one-based level id, which `LevelManager` passes as `(int)LevelWorldId - 1, LevelId`, is never echoed anywhere.

The gaps follow from the code itself. If `TotalStarPoints` is zero or negative, every `ScoreStars` `fillAmount` assignment divides by it, so the bar shows nonsense. With full discovery, `totalPoints >= TotalStarPoints` is then trivially true, so the score stars are always given. If `LevelManager.Inst.LevelPoints` is zero or negative, the `while (count < ...)` loop never runs and the completion row jumps straight to its final text. Neither case is reported. When discovery is below 100 there is no else branch, so nothing explains the missing discovery star, the missing doubling, or why the score stars were never even checked. When the last level is reached (`_levelId + 1` above 8), nothing is unlocked, and nothing says so either.

I log at the points where decisions are made, not in one larger summary at the end. A single final line could state the outcome. But it could not say which branch was taken without repeating the same conditions, and it would come too late to tie a broken bar to its input. Warnings about the star target and level points belong right after `TotalStarPoints` is read, before any fill is computed. The branch explanations belong in else branches beside the conditions they explain. The existing "Points:" line stays exactly as it is, because other people may already grep for it.

In `ShowEndLevel` I log the received ids. I also warn when `levelId` is below 1, because the lookup uses `_levelId - 1` and would go out of range. I do not check the world index against `AllWorldData`. Its collection type is probably an array or list, but I would rather not guess at `Length` or `Count`.

After the time bonus I log the timer, the exact bonus in `count`, and the animated `timerScore`. The comment already admits these can differ through frame-rate rounding. Showing both makes it obvious that only the exact value goes into the total. In the discovery section, an inner else reports a score below target and an outer else reports discovery below 100%. Around the save I log the world, level, stars, discovery and points just written. I wrap the unlock call in braces so it can log the level it unlocks, and the new else reports that there is nothing to unlock.

Take LevelPoints 500, a timer of 12.3 and 100% discovery. Today the console shows only "Points: 500 + 123 * 2 = 1246". Afterwards it also shows the ids, the time bonus line "12.3 s -> 123 pts" with its animated value, the saved stars and points, and the unlock of the next level. If the star target were 1500, the inner else would say that 1246 pts is below the target of 1500. With 80% discovery, the total stays 623 and today nothing says why no extra stars appeared. The new line names the 80% and states that doubling and the score-star check were skipped.

Nothing a caller sees changes. The same stars, fills, texts, save calls and unlock rule apply. The braces around the unlock only group the existing call with its log. The test that checks `TotalScoreStars[0]` is active still sees the same state. A test could still pin down that a zero star target produces a warning, that 100% discovery with a high score still activates both `TotalScoreStars`, and that level 8 triggers no unlock call.

The remaining risk is noise. The messages fire once per scoring step, not per frame. Only the three input checks use warnings, so a normal run stays at ordinary log level. A short "GUIEndLevel:" prefix keeps the messages easy to filter.

@@ -54,6 +54,10 @@
         ShowUI = true;
         _worldId = worldId;
         _levelId = levelId;
+        Debug.Log("GUIEndLevel: showing results for world index " + worldId.ToString() + ", level " + levelId.ToString());
+        // LevelInfoData is indexed with levelId - 1, so anything below 1 cannot be looked up.
+        if (levelId < 1)
+            Debug.LogWarning("GUIEndLevel: level id " + levelId.ToString() + " is not one-based; the level data lookup will fail.");
             
         // The coroutine is started by name so it can be stopped by name. Calling this again while
         // it runs starts a second copy.
@@ -66,6 +70,11 @@
 
         // This is for the total play time + modifiles
         float TotalStarPoints = GameManager.Inst.AllWorldData[_worldId].LevelInfoData[_levelId - 1].LevelPoints;
+        // The score bar divides by this value, and the score stars compare against it.
+        if (TotalStarPoints <= 0)
+            Debug.LogWarning("GUIEndLevel: score star target for world index " + _worldId.ToString() + ", level " + _levelId.ToString() + " is " + TotalStarPoints.ToString() + "; the score bar cannot fill correctly and any score reaches the target.");
+        if (LevelManager.Inst.LevelPoints <= 0)
+            Debug.LogWarning("GUIEndLevel: level points are " + LevelManager.Inst.LevelPoints.ToString() + "; the completion count is skipped.");
 
         // Wait 1 frame to let GM catch up
         yield return null;
@@ -160,6 +169,7 @@
         // The exact bonus is added here, not the animated timerScore, so the total is not changed
         // by frame-rate rounding.
         totalPoints += count;
+        Debug.Log("GUIEndLevel: time bonus " + LevelManager.Inst.LevelTimer.ToString("f1") + " s -> " + count.ToString() + " pts (animated " + timerScore.ToString() + ")");
         TotalScoreText.text = totalPoints.ToString() + "<size=" + (TotalScoreText.fontSize / 2).ToString() + "> pts</size>";
 
         // Activate Stars
@@ -212,6 +222,15 @@
                 ScoreStarFX.Play();
                 _starsCollected++;
             }
+            else
+            {
+                Debug.Log("GUIEndLevel: " + totalPoints.ToString() + " pts is below the score star target of " + TotalStarPoints.ToString() + " pts");
+            }
+        }
+        else
+        {
+            // The score stars are never checked without full discovery, so say why they are missing.
+            Debug.Log("GUIEndLevel: discovery " + LevelManager.Inst.DiscoverAmount.ToString() + "% is below 100%, so no discovery star, no doubling and no score star check");
         }
 
         // Wait and show the Buttons
@@ -222,9 +241,15 @@
 
         // Save Modifiers
         SaveManager.SetWorldData((_worldId + 1), _levelId, 2, _starsCollected, LevelManager.Inst.DiscoverAmount, (int)totalPoints);
+        Debug.Log("GUIEndLevel: saved world " + (_worldId + 1).ToString() + " level " + _levelId.ToString() + " with " + _starsCollected.ToString() + " stars, " + LevelManager.Inst.DiscoverAmount.ToString() + "% discovery, " + ((int)totalPoints).ToString() + " pts");
         // Unlock next level
         if ((_levelId + 1) <= 8)
+        {
             SaveManager.SetWorldData((_worldId + 1), (_levelId + 1), 1);
+            Debug.Log("GUIEndLevel: unlocked world " + (_worldId + 1).ToString() + " level " + (_levelId + 1).ToString());
+        }
+        else
+            Debug.Log("GUIEndLevel: level " + _levelId.ToString() + " is the last in world " + (_worldId + 1).ToString() + ", nothing to unlock");
         Debug.Log("Points: " + LevelManager.Inst.LevelPoints.ToString() + " + " + (Mathf.RoundToInt(LevelManager.Inst.LevelTimer * 10)).ToString() + " * " + x.ToString() + " = " + totalPoints.ToString());
     }
 
